Lists can be looked up through the site manager by Guid, but some operations on them still demand a display name. Force-checkout can only be set by name, title and description can only be updated by name, and deleting by Guid is possible only without choosing a web. Display names change and differ between site languages, so code that holds a list's Guid has to find the current name itself first. We want all three operations to accept a Guid, with or without a relative web URL. The update should serve document libraries as well as lists. Existing calls must behave exactly as they do now.

The list part of SiteManager is uneven in how it lets a caller identify a list. SetForceCheckout takes a listName string, and so does UpdateList. DeleteList, by its own summary, offers name with web URL, name alone and Guid alone, so a caller who has a Guid and needs a particular web has nothing to call. The need is not a wrong result but a missing way in: a Guid is the one identifier that survives a rename, and these operations refuse it.

The name is a weak key here because UpdateList is itself the operation that changes it. Suppose a list is titled "News" and a caller runs UpdateList("News", "Archive", "old items"). A second call that still passes "News" most likely no longer finds the list, since the helper probably looks it up by title. Language is the other weakness: WebPartUtility calls SetForceCheckout with the literal "Sayfalar", which only fits a site where the list carries that title. I leave that caller alone, but it shows why an identifier independent of the title is worth having.

The obvious route would be to forward the Guid to a ListUtility member with the same signature, as the name-based methods do. For these operations that probably means new members on the helper, and its update and checkout logic would then exist twice or need reshaping. The helper's GetList already accepts a Guid, with or without a web URL, so I can resolve the list there, read its Title and pass that to the helper method that does the work today. The checkout, update and delete behaviour then stays in a single place, and a Guid call ends in the same code as a name call.

Setting Title and Description directly on the fetched SPList and calling Update on it is also possible, but I don't want that. UpdateList deliberately goes through the helper's UpdateDocumentLibrary, and a second update path in the facade could drift from it. Going through the same method also means that UpdateList with a Guid should serve a document library as well as a plain list, so I see no need for a separate library form.

Take a list titled "Docs" in the web "/sub", with its Guid in a variable id. At present SetForceCheckout(id, true, "/sub") does not compile, because the first parameter is a string. With the new overload the helper looks up id in "/sub", reads "Docs", and receives SetForceCheckout("Docs", true, "/sub"). In the rename example, UpdateList(id, "Archive", "old items") followed by another UpdateList with the same id works both times, because the second call resolves the title to "Archive" first.

Overload resolution has to stay safe for existing callers. Guid is a struct with no conversion from string, so a call that passes a name still binds where it does now, and a null literal in first position can only mean the string form. ApplicationErrorList and the repository extension methods call DeleteList with a name and a web address, and they keep the two-string overload. The web URL has to go to both the lookup and the operation; leaving it out of either could resolve the title in one web and act on a list of the same title in another.

An id that matches no list fails at the lookup or when Title is read, before any change is made. Which exception surfaces depends on the helper's GetList and still has to be checked. There is also a short gap between reading the title and using it, in which someone could rename the list; for administrative work I accept that. Two comments need correcting: the header says arguments are always forwarded unchanged, and the DeleteList summary says every form maps to a helper overload with the same signature.

A test on a real site should create a list, rename it, and then set force-checkout, update and delete it using only its Guid. It should do so once on the default web and once on a subsite, where the root web holds a list with the same title that must remain untouched. A document library updated through UpdateList by Guid deserves a case too, as does a plain name-based call to each operation.

@@ -1,7 +1,8 @@
 /*
  * Works as a facade over SharePoint site-administration work: an instance holds a site address and
  * an optional page list name, and each public operation creates a new helper object (list, field,
- * web, site, folder, page or web part) and forwards its arguments to it unchanged. Each helper is
+ * web, site, folder, page or web part) and forwards its arguments to it unchanged. The exception is
+ * a few list operations taking a Guid, which look up the list's title and forward that. Each helper is
  * built with the manager itself, so the two read-only properties are what the helpers can see of
  * this instance. Nothing is cached between calls, and the two fields are set only in the
  * constructors, so an instance keeps the same state for its whole life. The three static methods
@@ -177,6 +178,24 @@
         }
 
         /// <summary>
+        /// Identifies the list by Guid, so the call keeps working after the list is renamed. The
+        /// current title is looked up first and handed to the name-based helper method.
+        /// </summary>
+        public void SetForceCheckout(Guid listId, bool forceCheckout)
+        {
+            ListUtility listUtility = GetListUtility();
+
+            listUtility.SetForceCheckout(listUtility.GetList(listId).Title, forceCheckout);
+        }
+
+        public void SetForceCheckout(Guid listId, bool forceCheckout, string relativeWebUrl)
+        {
+            ListUtility listUtility = GetListUtility();
+
+            listUtility.SetForceCheckout(listUtility.GetList(listId, relativeWebUrl).Title, forceCheckout, relativeWebUrl);
+        }
+
+        /// <summary>
         /// The string and Guid overloads differ only by the identifier type. A null literal binds
         /// to the string overload, because Guid is a struct and cannot take null.
         /// </summary>
@@ -358,6 +377,24 @@
         }
 
         /// <summary>
+        /// Identifies the list or document library by Guid. The title argument is the new title;
+        /// the current one is looked up from the Guid.
+        /// </summary>
+        public void UpdateList(Guid listId, string title, string description, string relativeWebUrl)
+        {
+            ListUtility listUtility = GetListUtility();
+
+            listUtility.UpdateDocumentLibrary(listUtility.GetList(listId, relativeWebUrl).Title, title, description, relativeWebUrl);
+        }
+
+        public void UpdateList(Guid listId, string title, string description)
+        {
+            ListUtility listUtility = GetListUtility();
+
+            listUtility.UpdateDocumentLibrary(listUtility.GetList(listId).Title, title, description);
+        }
+
+        /// <summary>
         /// Four DeleteDocumentLibrary overloads cover name or Guid, each with or without
         /// relativeWebUrl. All of them forward directly to the matching helper method.
         /// </summary>
@@ -390,14 +427,22 @@
         }
 
         /// <summary>
-        /// DeleteList offers name with web URL, name alone, and Guid alone, and each forwards to
-        /// the helper overload with the same signature.
+        /// DeleteList offers name or Guid, each with or without a web URL. Guid with web URL is
+        /// resolved to the list's title first, and the others forward to the helper overload with
+        /// the same signature.
         /// </summary>
         public void DeleteList(string listName, string relativeWebUrl)
         {
             ListUtility listUtility = GetListUtility();
 
             listUtility.DeleteList(listName, relativeWebUrl);
+        }
+
+        public void DeleteList(Guid listId, string relativeWebUrl)
+        {
+            ListUtility listUtility = GetListUtility();
+
+            listUtility.DeleteList(listUtility.GetList(listId, relativeWebUrl).Title, relativeWebUrl);
         }
 
         public void DeleteList(string listName)
